The daily challenge tests repeat themselves. Both tests spell out the same start and end offsets for every challenge that is simply open. They also carry the same long tap path to get into the journal, and walk the same controller and storage chains each time they look up a challenge or its saved record. The values that matter to a case, such as the two-second end or the already ended challenge, are hard to spot among the rest. Please remove the repetition so each test reads as its scenario, with every existing check and tested value kept as it is.

The two tests set up their challenges, open the journal and then compare what the system holds with what storage has saved. The steps are sound, but they are written out in full each time. The text that differs between two lines is often only an id, and it sits in the middle of a long chain of calls. I want the differing part to be most of what a reader sees.

The setup shows this best. The entries for `dc_row` and `dc_bonus` in the first test, and for `dc_normal` and `dc_row` in the second, all pass `now - 100, now + 3600`. None of these four cares about the exact numbers; they only need to be open while the test runs. The first test also has `dc_normal` ending at `now + 2` and `dc_loss` running from `now - 7200` to `now - 10`, and there the numbers are the point. Today all of them look alike, so a reader has to compare offsets to learn which entries are special.

I therefore add `Running`, which takes an id, a type and `now`, and passes `now - 100` and `now + 3600` on to `Challenge`. The two entries with meaningful times keep calling `Challenge` directly, so an explicit start and end in a test now signals that the timing matters. With `now` equal to 1000, the `dc_row` entry passes 900 and 4600 to `Challenge` under the present lines. `Running("dc_row", "row", now)` passes the same 900 and 4600, while the short-lived `dc_normal` still gets 900 and 1002.

I considered having `Running` read the clock itself, which would shorten the calls further. I decide against it because the first test mixes open entries with ones computed from its own `now`, and a second reading of the clock could fall in the next second. Passing `now` keeps every entry of a test relative to one moment, as it is today. Default values on `Challenge` would be another route, but they would hide the difference between an ordinary entry and a timed one instead of naming it.

The next repetition is looking up a challenge. Both tests index `GetDailyChallenges()` with an id, and the end of the second test does so three more times. `Loaded` takes the id and does that lookup through `GameController.Instance.DailyChallenges`, the same path from which both tests fill their `system` variable. It returns a `DailyChallenge`, which is the type the tests already assign the result to.

The lookup has to stay live. The second test waits until the `dc_normal` in the system is a different object from the `normal` it took earlier, so a helper that remembered its result would never let that wait finish. `Loaded` holds nothing and goes to the dictionary on every call, and I say why in its comment so that nobody is tempted to store the value. One small difference is that it reads `GameController.Instance` again each time, where the lambda uses the captured `system`. The controller is probably the same object throughout a run, so both ways should reach the same dictionary.

The saved history gets two helpers and not one. The tests ask it two separate questions: which state a challenge was saved with, and whether a level of it is marked as started. One helper returning the history item would have to name the item's type, which these lines never do, and the tests would still have to append the member. `SavedState` returns the `DailyChallengeState` and `LevelStarted` returns the flag, so the assertions read almost as sentences. For `dc_loss`, the present line compares `DailyChallengeState.Failed` with `CurrentState` of the item under that id, and `SavedState("dc_loss")` supplies exactly that member.

Opening the journal is a tap on a path string that appears identically in both tests. A mistake or a renamed element in such a string is awkward to put right in two places, so it moves into `OpenJournal`. I leave the call where the tap stands now, after the `normal` variable is taken, so the order of events in each test does not move. I do not fold it into `GardenWith`, since entering the garden and opening the journal are separate steps, and a later test may want the first without the second.

I keep the `system` variable in both tests. The first still uses it for the full set of keys and for `GetAvailableDailyChallenges`, and the second for `GetCurrentPlayingChallenge`. Those calls concern the system as a whole and are not lookups by id, so wrapping them would only add names without removing any repetition. The `normal` variable stays too, because the tests compare against that particular object.

The comment at the top of the file describes how the entries are built and how the tests move through the journal. It names `GardenWith` and `Challenge`, so I extend it to cover `Running`, `OpenJournal` and the two history helpers. Otherwise a newcomer reading it would find only half of the vocabulary the tests use. The explanation that start and end are in Unix seconds remains, as it applies to both ways of building an entry.

Failures should stay as easy to read as before. The assertions themselves remain in the tests and only the expressions that fetch the values move, so a mismatch is still reported against the line that states the expectation. If an id is missing, the lookup fails inside a helper, and the stack trace then shows one more frame above the test. That is a fair price for the shorter lines, and no helper swallows or softens an error.

No new test is needed, because the behaviour under test is unchanged and these two tests are themselves the check. What has to hold is that `dc_loss` and `dc_normal` are still expected as failed in the first test. In the second, the started flag is still expected true after Play and false after the reload, and the counts are still expected to be 1 for `dc_normal` and 0 for `dc_row`. Each of those expected values stands in the new lines exactly as it does in the present ones.

@@ -1,9 +1,9 @@
 /*
  * Feeds daily challenges to the game through a test events.json and follows them through loading,
- * the journal, expiry, play and a restart. GardenWith serves the entries built by Challenge, with
- * start and end in Unix seconds, enters the garden and waits until the challenge system holds one.
- * Tests then tap through the journal and compare the system's dictionaries, the saved history and
- * the journal rows.
+ * the journal, expiry, play and a restart. GardenWith serves the entries built by Challenge and
+ * Running, with start and end in Unix seconds, enters the garden and waits until the challenge
+ * system holds one. Tests then tap through the journal, beginning with OpenJournal, and compare the
+ * system's dictionaries, the saved history (SavedState, LevelStarted) and the journal rows.
  */
 using System.Linq;
 using System.Threading;
@@ -31,25 +31,55 @@
         return run;
     }
 
+    private static string Running(string id, string type, int now)
+    {
+        // An entry that is simply open: it started 100 seconds before now and ends an hour after.
+        // Tests in which the times matter call Challenge with their own start and end.
+        return Challenge(id, type, now - 100, now + 3600);
+    }
+
+    private static DailyChallenge Loaded(string id)
+    {
+        // Looked up anew on every call, because a reload replaces the challenge objects.
+        return GameController.Instance.DailyChallenges.GetDailyChallenges()[id];
+    }
+
+    private static DailyChallengeState SavedState(string id)
+    {
+        return StorageController.Instance.DCHistory.GetItemById(id).CurrentState;
+    }
+
+    private static bool LevelStarted(string id)
+    {
+        // True while the saved history marks a level of the challenge as started.
+        return StorageController.Instance.DCHistory.GetItemById(id).Match3LevelStarted;
+    }
+
+    private static void OpenJournal()
+    {
+        // Taps the challenge element in the notifications panel of the garden.
+        Start.Taps.Apply("UIRoot/GameUI/notificationsPanel OnChallengeElementClick");
+    }
+
     [Fact]
     public void ChallengesLoadFromTheServerAndExpireOnTime()
     {
         int now = DateTimeUtils.GetCurrentTime();
         // dc_normal ends two seconds after now and expires in the loop below, dc_loss ended ten
         // seconds ago, and dc_bonus has a type the system skips.
-        using (var run = GardenWith(Challenge("dc_row", "row", now - 100, now + 3600), Challenge("dc_normal", "normal", now - 100, now + 2),
-            Challenge("dc_loss", "loss", now - 7200, now - 10), Challenge("dc_bonus", "bonus", now - 100, now + 3600)))
+        using (var run = GardenWith(Running("dc_row", "row", now), Challenge("dc_normal", "normal", now - 100, now + 2),
+            Challenge("dc_loss", "loss", now - 7200, now - 10), Running("dc_bonus", "bonus", now)))
         {
             DailyChallengeSystem system = GameController.Instance.DailyChallenges;
-            DailyChallenge normal = system.GetDailyChallenges()["dc_normal"];
-            Start.Taps.Apply("UIRoot/GameUI/notificationsPanel OnChallengeElementClick");
+            DailyChallenge normal = Loaded("dc_normal");
+            OpenJournal();
             var rows = GameObject.Find("UIRoot/Journal/Quests/Challenges").GetComponentsInChildren<UIDailyChallengeItem>();
             UIDailyChallengeItem row = rows.Single(x => x.name == "dc_normal");
 
             // The unknown type is skipped; the challenge that has already ended is failed; the journal lists the others.
             Assert.Equal(new[] { "dc_loss", "dc_normal", "dc_row" }, system.GetDailyChallenges().Keys.OrderBy(k => k));
             Assert.Equal(new[] { "dc_normal", "dc_row" }, rows.Select(x => x.name).OrderBy(k => k));
-            Assert.Equal(DailyChallengeState.Failed, StorageController.Instance.DCHistory.GetItemById("dc_loss").CurrentState);
+            Assert.Equal(DailyChallengeState.Failed, SavedState("dc_loss"));
             Assert.True(UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").notificationsPanel.challengeElement.activeSelf);
             Assert.Equal("Win 3 levels", row.descriptionTextElement.text);
             Assert.Equal("0/3", row.progressTextElement.text);
@@ -64,7 +94,7 @@
             }
 
             Assert.True(normal.Expired && row == null);
-            Assert.Equal(DailyChallengeState.Failed, StorageController.Instance.DCHistory.GetItemById("dc_normal").CurrentState);
+            Assert.Equal(DailyChallengeState.Failed, SavedState("dc_normal"));
             // Only dc_row is still available, because dc_normal has expired and dc_loss was failed
             // at load.
             Assert.Equal(new[] { "dc_row" }, system.GetAvailableDailyChallenges().Keys);
@@ -75,18 +105,18 @@
     public void AChallengeStartedPlaysItsLevelsCountsWinsAndKeepsItsHistory()
     {
         int now = DateTimeUtils.GetCurrentTime();
-        using (var run = GardenWith(Challenge("dc_normal", "normal", now - 100, now + 3600), Challenge("dc_row", "row", now - 100, now + 3600)))
+        using (var run = GardenWith(Running("dc_normal", "normal", now), Running("dc_row", "row", now)))
         {
             DailyChallengeSystem system = GameController.Instance.DailyChallenges;
-            DailyChallenge normal = system.GetDailyChallenges()["dc_normal"];
-            Start.Taps.Apply("UIRoot/GameUI/notificationsPanel OnChallengeElementClick");
+            DailyChallenge normal = Loaded("dc_normal");
+            OpenJournal();
             // Opens dc_normal from the journal, and the next tap presses Play in its progress
             // popup, which starts the challenge.
             Start.Taps.Apply("UIRoot/Journal/Quests/Challenges/dc_normal OnButtonClick");
             Start.Taps.Apply("UIRoot/ChallengeProgressPopup OnPlayButtonClick");
 
             Assert.Same(normal, system.GetCurrentPlayingChallenge());
-            Assert.True(StorageController.Instance.DCHistory.GetItemById("dc_normal").Match3LevelStarted);
+            Assert.True(LevelStarted("dc_normal"));
             // The challenge plays a sequence of three levels beginning at level 1.
             Assert.True(run.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Match3Scene" && LevelLoadController.LoadedLevelNum == 1 && LevelLoadController.CurrSequenceLength == 3));
             new LevelAnalyticsCollector(1).OnLevelCompleted(4);
@@ -107,12 +137,12 @@
 
             // Reloading builds new challenge objects, so the wait is for a dc_normal other than
             // the old instance.
-            Assert.True(run.RunUntil(() => system.GetDailyChallenges()["dc_normal"] != normal));
+            Assert.True(run.RunUntil(() => Loaded("dc_normal") != normal));
             Assert.Null(system.GetCurrentPlayingChallenge());
             // Two wins minus the lost third level leave 1, and dc_row starts over at 0.
-            Assert.Equal(1, system.GetDailyChallenges()["dc_normal"].GetCurrentMatch3UnlockCount());
-            Assert.Equal(0, system.GetDailyChallenges()["dc_row"].GetCurrentMatch3UnlockCount());
-            Assert.False(StorageController.Instance.DCHistory.GetItemById("dc_normal").Match3LevelStarted);
+            Assert.Equal(1, Loaded("dc_normal").GetCurrentMatch3UnlockCount());
+            Assert.Equal(0, Loaded("dc_row").GetCurrentMatch3UnlockCount());
+            Assert.False(LevelStarted("dc_normal"));
         }
     }
 }
